The edit-job menu action decides whether a job is selected in three separate places: once for its label, once for whether it is offered and once for whether it can run. Each spells out the same test on the selected job. The label also mixes that test with shortening the name, and availability is spread over early exits and a final combined condition. Give the notion of a selected job a single definition in this action, and make the label and availability easy to read at a glance. Labels, availability and executability must stay exactly as they are today.

The action answers three questions for the menu: what its label is, whether it is offered, and whether it can run. All three depend on whether the job list has a selection, and each one writes out the same string.IsNullOrEmpty test on jobListScreenModel.SelectedJob. The copies agree today, but nothing ties them together. If the meaning of a selection ever changes, someone has to find all three, and missing one would give a menu entry that is offered with a blank name, or shown with a name but never runnable.

Two of the three members are also longer than what they express. Text starts with an empty jobName, conditionally overwrites it, and only then formats the label, so the rule for the displayed name sits inside the formatting code. IsAvailable returns false in two early exits and then joins two more conditions in its last line, so a reader has to collect four requirements from three statements.

I want one private property, HasSelectedJob, that holds the test, and a second one, SelectedJobShortName, that gives the name up to its first dot or an empty string when nothing is selected. Text then becomes a single formatting call, IsExecutable reads as machine state plus selection, and IsAvailable becomes one conjunction. Both properties stay private because they only serve this action. A selection flag on JobListScreenModel could be shared more widely, but that would widen another class for a tidy-up that needs nothing beyond this one.

The order of the conditions in IsAvailable matters and I keep it. The controller check has to come first, because controller.UserRole is read later in the same expression; the short-circuiting && guarantees that a null controller stops the evaluation just as the early return does now. The job list count comes next, then HasPermission, then the selection. In IsExecutable, IsMachineIdleOrWaiting is still asked before the selection is looked at. The comment about a stale selection string still explains a real rule, so it stays next to the expression that enforces it.

Take a selected job of "Pallet.A.xml". At present Text splits it on dots and passes "Pallet" to MenuItem_Edit; with the short name property the argument is again "Pallet". With SelectedJob null or empty, the present code leaves jobName as string.Empty, and the new conditional yields string.Empty as well. A name such as ".cfg" is not empty, so it is split, and its first part is an empty string both before and after. Replacing ElementAt(0) with index 0 on the array that Split returns makes no difference, since Split always returns at least one element.

For availability, suppose the controller exists, the list count is 0 and SelectedJob is still "Pallet.A.xml". Today the second early exit returns false. In the combined expression Count() > 0 is false, so the result is false and HasPermission is never reached, as now. With one job in the list and the same selection, the result depends on HasPermission and the selection test, exactly as the current last line has it. I keep Count() instead of switching to Any(), because the point here is the shape of the condition and not how the list is queried.

SelectedJob is still read twice when a label is built with a job selected: once for the test and once for the split. I could read it once into a local, but then the emptiness test would have to be written out again beside the shared one, which is the duplication I am trying to remove. The job list creates this action with itself and an empty menu path, and nothing about that construction needs to change.

Tests should pin the observable results, not the private helpers. Useful cases are the label for a dotted name, for a name without a dot and for no selection; availability with a null controller, with an empty list and a leftover selection, and with a list but no selection; and executability for each combination of machine state and selection. All of them should hold equally before and after the change.

@@ -51,15 +51,7 @@
         {
             get
             {
-                string jobName = string.Empty;
-                // With no selection the MenuItem_Edit placeholder is filled with an empty string;
-                // otherwise with the selected name up to its first dot.
-                if (!string.IsNullOrEmpty(jobListScreenModel.SelectedJob))
-                {
-                    jobName = jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
-                }
-
-                return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_Edit, jobName);
+                return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_Edit, SelectedJobShortName);
             }
         }
 
@@ -74,23 +66,18 @@
             get
             {
                 TerminalController controller = jobListScreenModel.Controller;
-                if (controller == null)
-                {
-                    return false;
-                }
                 // An empty job list makes the action unavailable even if a stale selection string
                 // remains.
-                if (jobListScreenModel.JobList.Count() == 0)
-                {
-                    return false;
-                }
-                return this.HasPermission(controller.UserRole) && (!string.IsNullOrEmpty(jobListScreenModel.SelectedJob));
+                return controller != null
+                    && jobListScreenModel.JobList.Count() > 0
+                    && this.HasPermission(controller.UserRole)
+                    && HasSelectedJob;
             }
         }
 
         public override bool IsExecutable
         {
-            get { return jobListScreenModel.IsMachineIdleOrWaiting() && (!string.IsNullOrEmpty(jobListScreenModel.SelectedJob)); }
+            get { return jobListScreenModel.IsMachineIdleOrWaiting() && HasSelectedJob; }
         }
 
         public override void Execute()
@@ -98,5 +85,25 @@
             // All work is delegated to the list model; no controller check is made here.
             jobListScreenModel.ShowDetails();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a job is selected in the owning job list.
+        /// </summary>
+        private bool HasSelectedJob
+        {
+            get { return !string.IsNullOrEmpty(jobListScreenModel.SelectedJob); }
+        }
+
+        /// <summary>
+        /// Gets the selected job name up to its first dot, or an empty string when no job is
+        /// selected. Fills the MenuItem_Edit placeholder.
+        /// </summary>
+        private string SelectedJobShortName
+        {
+            get
+            {
+                return HasSelectedJob ? jobListScreenModel.SelectedJob.Split('.')[0] : string.Empty;
+            }
+        }
     }
 }
